When a category tab is selected, its page jumps from fully transparent to fully opaque in a single step, so switching between categories looks abrupt. I want a tab to be able to bring its page in gradually, over a time in seconds set per tab in the inspector. Left unset, tabs must behave exactly as they do today. The page of the tab that loses the selection should still vanish at once, so two pages never overlap. A page must never be left half transparent, even if its tab is disabled or deselected partway through.

The selection setter on the tab does two things to the page: it activates or deactivates the object, and it writes the alpha of the page's UIPanel as either 1 or 0. There is no state between those two values. The class comment says pages start hidden and transparent, so a newly chosen page is at alpha 0 until this setter writes 1, and the user sees it pop in. The jump comes from that single assignment.

The tab is the right place for the fade, because it already owns the page's visibility. ScrollContainer also activates the page in its click handling, but NotifyClick raises the event first and only afterwards sets IsSelected to true. The alpha is therefore still this class's to decide when the tap has been handled. Putting the fade in the container would split ownership of one value between two classes, and any code that sets IsSelected directly would miss the effect.

I add a public FadeDuration field, in seconds, with a default of 0. Existing prefabs and scenes have no stored value for it, so they get the initializer. With zero, the fade condition in the setter is false and the assignment of 1 or 0 runs just as it does now. A negative value fails the same comparison and also switches at once, so a mistyped setting does nothing strange.

Only the incoming page fades. A cross-fade is tempting, but it would need the outgoing page to stay active until its alpha reached 0, and during that time two scroll views would sit in the same place and could both take touches. Deselecting keeps deactivating the page immediately and writing alpha 0. It also drops any fade in progress, because the fading panel reference becomes null whenever the fade condition is false. That matters when someone taps a second tab before the first page has finished: nothing may keep raising the alpha of a page that is already hidden.

The fade itself runs in Update, which moves the panel's alpha toward 1 by Time.deltaTime divided by the duration and forgets the panel once it gets there. A coroutine would also work, but it would need a handle to stop on deselection, and disabling the component alone does not stop a coroutine, so the rules would be harder to follow. An Update that returns at once when there is no panel costs very little for a handful of tabs. Because it uses scaled time, a fade waits while the game's time scale is zero. I accept that for a purely visual effect that is off by default.

Take a page at alpha 0 and a frame time of 0.125 seconds. Today, setting IsSelected to true gives alpha 1 immediately, whatever the frame time. With FadeDuration at 0.5 the setter leaves the alpha at 0, and successive updates bring it to 0.25, 0.5, 0.75 and 1, after which the reference is cleared. With FadeDuration at 0 the same call writes 1 straight away, as before. If the tab is deselected when the alpha is at 0.5, the page becomes inactive with alpha 0, and selecting it again starts from 0.

The fade starts from whatever alpha the panel has and does not reset it to 0 first. This covers repeated taps, since NotifyClick sets IsSelected to true on every tap, including taps on the tab that is already selected. Resetting would make a fully visible page blink each time. Starting from the current value means a page at 1 stays at 1, and a page at 0.5 carries on from 0.5.

Update only runs while the tab is enabled and active in the hierarchy, which leaves two cases. If the tab is selected from code while it is disabled or inactive, no update would ever raise the alpha, so the setter checks for that and writes 1 immediately. If the tab is disabled midway through a fade, OnDisable completes it by setting the alpha to 1. That is correct because a fade in progress always belongs to a selected tab. The null check there also covers teardown, when the panel may already have been destroyed.

FadeDuration can change in the inspector during a fade, so Update guards the division: a duration of zero or less gives a step of 1, which finishes the fade on the next update. IsSelected still becomes true at the moment of selection and not when the fade ends, and I note this on the property because the two moments can now differ. The page is also active from the start, so it can take touches while it is still faint.

Tests should pin down that a zero duration gives alpha 1 right after selection, and that a positive one rises over several updates and ends at exactly 1. They should also cover deselecting midway, disabling midway, selecting on an inactive tab, and tapping a tab whose page is fully shown, which must not lower its alpha. Any code elsewhere that reads a page's alpha right after selection should be checked before a duration is set on its tabs.

@@ -4,6 +4,8 @@
 /// Category tab of a ScrollContainer. A tap raises OnClick, then selects the tab. The tabs under
 /// one parent work as a group: selecting one shows its TargetPage and hides the pages of the
 /// others (ScrollContainer starts every page hidden and transparent and never hides one itself).
+/// With a FadeDuration above zero the page of the selected tab fades in; the pages of the others
+/// are still hidden at once, so that two pages never overlap.
 /// </summary>
 public class ScrollCheckBox : MonoBehaviour
 {
@@ -15,8 +17,19 @@
 
     public GameObject TargetPage;
 
+    /// <summary>
+    /// Seconds the page takes to fade in when the tab is selected. Zero or less shows it at once.
+    /// </summary>
+    public float FadeDuration = 0f;
+
     private bool mIsSelected;
 
+    // Panel of the page that is fading in, null when no fade is running.
+    private UIPanel mFadingPanel;
+
+    /// <summary>
+    /// True from the moment the tab is selected, even while its page is still fading in.
+    /// </summary>
     public bool IsSelected
     {
         get
@@ -32,7 +45,13 @@
                 UIPanel panel = TargetPage.GetComponent<UIPanel>();
                 if (panel != null)
                 {
-                    panel.alpha = value ? 1f : 0f;
+                    // Update does not run on a disabled tab, so such a tab shows its page at once.
+                    bool fade = value && FadeDuration > 0f && enabled && gameObject.activeInHierarchy;
+                    mFadingPanel = fade ? panel : null;
+                    if (!fade)
+                    {
+                        panel.alpha = value ? 1f : 0f;
+                    }
                 }
             }
             if (value && transform.parent != null)
@@ -66,6 +85,16 @@
         receiver.owner = this;
     }
 
+    void OnDisable()
+    {
+        // No Update follows, so a page that is still fading in would stay half transparent.
+        if (mFadingPanel != null)
+        {
+            mFadingPanel.alpha = 1f;
+            mFadingPanel = null;
+        }
+    }
+
     internal void NotifyClick()
     {
         if (OnClick != null)
@@ -73,6 +102,21 @@
             OnClick(this);
         }
         IsSelected = true;
+    }
+
+    void Update()
+    {
+        if (mFadingPanel == null)
+        {
+            return;
+        }
+        // The fade goes on from the current alpha, so tapping a shown tab again does not blink.
+        float step = FadeDuration > 0f ? Time.deltaTime / FadeDuration : 1f;
+        mFadingPanel.alpha = Mathf.MoveTowards(mFadingPanel.alpha, 1f, step);
+        if (mFadingPanel.alpha >= 1f)
+        {
+            mFadingPanel = null;
+        }
     }
 }
 
